The example stops right after pressing retry. It only prints the waiting count of the new match, so the second match, and the coins it adds to the saved total, are never exercised. The example should play the retried match to the end the same way as the first and print its ranks and coin line. Then a reader can see that retry really starts a playable match and that `totalCoin` keeps adding up across matches.

Today `Main` runs everything inline. It taps `startButton`, holds the mouse on the right half of the screen and ticks at 1/30 s. Each tick it sends every collider the player has passed since the last tick a trigger contact with the player's collider, and sends the player a collision contact for it. It stops once a `rank` object appears or `Time.time` reaches 120. It then prints up to four rank lines and the coin line with `totalCoin`. After that it shows the banner state, presses `retry`, closes a showing interstitial, runs half a second and prints the new waiting count. The whole story of retry ends there.

To play the second match, the tap, the contact loop and the result printing all have to run again. Copying twenty lines would double the fragile contact logic. So I move that block unchanged into a private `PlayMatch` method and call it from both points. Its start, the tap message, and its end, the coin line, stay where they were. The banner line and the retry handling stay in `Main`, so the output of the first match keeps its order.

The method looks `player1` and its `Collider` up again on every call. After retry the scene is probably reloaded, so the objects held from the first match are probably stale. Re-finding them is what makes the second call work. For the same reason the `rank` check in the loop condition should see a fresh scene. That still has to be checked against the scene setup, but a leftover `rank` would only make the second loop end at once.

The time cap needs one real change. `Time.time` keeps counting across matches, so a fixed `Time.time < 120` could stop the second match early or skip it entirely. I make the cap relative: `end` is `Time.time + 120`, taken just after the first tick. For the first match, `Time.time` at that point is about 0.5 + 0.5 + 1/30, so the cap moves from 120 to about 121.03. Every match normally ends long before that and the printed output does not change. For a second match starting after, say, 60 seconds of play, the old bound would leave about 60 seconds. The new one gives a full 120 from its tap.

Retry may not offer a start button, for example when the room does not keep the second device. Then `GameObject.Find("startButton")` would be null and `SendMessage` would throw. So after the "new match, waiting" line, `Main` prints that there is no start button and returns. That makes a missing button in the new match a visible result, not a crash. The waiting line itself stays exactly as it was.

What a run should show: the first match's landing, rank and coin lines are identical to before. They are followed by the retry lines. Then comes a second block of "tap the start button…" and "lands on …" lines, a fresh ranking, and a coin line whose `totalCoin` is at least the first match's total. That confirms the saved total accumulates instead of being reset by retry.

@@ -15,13 +15,32 @@
 		Engine.Run(0.5f);
 		Console.WriteLine("another device joins, waiting: " + Label("waitNum"));
 
+		PlayMatch();
+		Console.WriteLine("banner shown: " + GameObject.Find("AdfurikunUtility").GetComponent<AdfurikunUtility>().bannerShown[0]);
+
+		Console.WriteLine("press retry");
+		GameObject.Find("retry").SendMessage("OnClick");
+		var admob = GameObject.Find("AdmobManager");
+		if (admob != null && admob.GetComponent<AdmobManager>().showing) admob.GetComponent<AdmobManager>().CloseInterstitial();
+		Engine.Run(0.5f);
+		Console.WriteLine("new match, waiting: " + Label("waitNum"));
+		if (GameObject.Find("startButton") == null) {
+			Console.WriteLine("no start button in the new match");
+			return;
+		}
+		PlayMatch();
+	}
+
+	// Taps start, feeds the contacts Unity's physics would send until the ranking shows, and prints it.
+	static void PlayMatch() {
 		Console.WriteLine("tap the start button, hold the right half of the screen");
 		GameObject.Find("startButton").SendMessage("OnClick");
 		Engine.Mouse(true, Screen.width * 0.75f, Screen.height / 2);
 		Engine.Tick(1 / 30f);
 		var player = GameObject.Find("player1");
 		var collider = player.GetComponent<Collider>();
-		for (float y = 0; GameObject.Find("rank") == null && Time.time < 120; y = player.transform.position.y) {
+		float end = Time.time + 120;
+		for (float y = 0; GameObject.Find("rank") == null && Time.time < end; y = player.transform.position.y) {
 			Engine.Tick(1 / 30f);
 			foreach (var c in UnityEngine.Object.FindObjectsOfType<Collider>()) {
 				float at = c.transform.position.y;
@@ -36,14 +55,6 @@
 		Engine.Run(0.2f);
 		for (int i = 1; i <= 4; i++) if (Label("rankName" + i) != "") Console.WriteLine("rank " + i + ": " + Label("rankName" + i) + " " + Label("rankTime" + i));
 		Console.WriteLine(Label("coin") + ", totalCoin " + PlayerPrefs.GetInt("totalCoin"));
-		Console.WriteLine("banner shown: " + GameObject.Find("AdfurikunUtility").GetComponent<AdfurikunUtility>().bannerShown[0]);
-
-		Console.WriteLine("press retry");
-		GameObject.Find("retry").SendMessage("OnClick");
-		var admob = GameObject.Find("AdmobManager");
-		if (admob != null && admob.GetComponent<AdmobManager>().showing) admob.GetComponent<AdmobManager>().CloseInterstitial();
-		Engine.Run(0.5f);
-		Console.WriteLine("new match, waiting: " + Label("waitNum"));
 	}
 
 	static string Label(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
